A tip row only copes with a complete tip. If the medium, statement or multimedia part is missing, filling the row throws, and a tip without an icon can show the icon of the tip displayed there before. Rows should always show something sensible: the default icon, and the subject or file name, whichever is usable, or "Sin nombre" if neither is. Tapping the heart should do nothing when the row has no tip or no list view model. If toggling or reloading fails unexpectedly, the user should get the existing error toast, never a stuck loading dialog.

The row trusts that every tip is whole. When it is bound, the title code reads item.media.name, then either item.statement.subject or item.multimedia.name, and each of those goes straight through a nested object. If any one that is needed is null, a NullReferenceException leaves the binding handler. VCellTip is the item template for both listFav and listCat, so one poor record can spoil either list, and a missing caption is far too small a fault to justify that.

The icon has a quieter problem. The image starts with the embedded default, and the handler assigns a new source only if item.icon is not null. That is right for a cell that shows one tip for life. If the cell is bound again, a tip with an icon followed by a tip without one leaves the first tip's icon on the second tip's row. Whether this occurs often depends on the caching strategy of the lists, which I still have to check, but the cell should not rely on it. An empty icon name also passes the null test and is handed to FromResource, where it cannot name any embedded image.

For the icon, the cure is to assign the source on every binding, as the heart just above already is on both its branches. An icon name that is null or empty gives the default, anything else gives the named resource as today. The default name is then needed in two places, the initializer and the handler, so I put it in a constant. The comment in the initializer says the default stays unless a non-null name arrives, which stops being true, so it has to be reworded.

For the title I considered just adding null-conditional operators to the two assignments. That stops the exception for a missing statement or multimedia part but leaves a row with an icon, a heart and no words, and the user cannot tell which tip it is. The tip has two possible names, so it makes more sense to let one stand in for the other. The medium still decides which goes first: an exact "EMAIL" prefers the statement subject, everything else prefers the multimedia name with ".mp4" removed. Only when the preferred one is blank does the other get its turn, and only when both are blank does the row show "Sin nombre". The choice has enough branches to deserve its own small method, TitleOf, rather than more nesting in the handler.

Take a tip whose media is null and whose multimedia name is "respirar.mp4". Today the comparison dereferences media and throws before any title is set. With the new lines the medium name is null, string.Compare of null with "EMAIL" is not zero, the file name goes first, and the label reads "respirar". A tip with media name "EMAIL", a null statement and a null multimedia throws today on statement.subject; afterwards both candidates are null and the label reads "Sin nombre".

There is one result that changes without an exception being involved. An "EMAIL" tip with a blank subject shows a blank label today, and it will show its file name if it has one, or the placeholder otherwise. The same holds for a file called just ".mp4", which becomes an empty string after the replacement. This is why I test the cleaned name for white space, rather than testing the raw name for null. Titles that have visible text come out exactly as they do now.

The tap handler has similar assumptions. It reads Parent.BindingContext, which throws if the row has no parent, and it goes on to show the loading dialog even if the tip or the view model is null. With a null view model the toggle could succeed and the reload would then fail inside the task. I check both before the dialog appears and return quietly, since there is nothing meaningful to toggle or refresh. Returning before the toggle also avoids changing a favorite that the list would not reflect.

I keep the direct cast to VMProtocol instead of switching to the as operator. A null there is a state the row can be in, but a view model of another type is a programming mistake, and turning that into a heart that silently ignores taps would make it hard to find. So null is tolerated, and a wrong type still throws as it does now.

Inside the task, HideLoading is an ordinary last statement. If ToggleProtocolFavorite or ReloadFavorites throws, the statement is skipped, the exception stays in a task nobody awaits, and the dialog remains over the page. An incomplete tip probably makes such a failure more likely, though I would have to check what the toggle reads from it. Moving the call to a finally block covers every way out, and a catch shows the same toast as the ordinary failure. The order of toast first and hiding second is preserved.

The catch is broad on purpose, because I cannot list what the toggle may throw and the user's view of it is the same in each case. There is a cost: if the toggle works and only the reload fails, the toast still says the favorites could not be synchronised. That is slightly pessimistic, but the list on screen really is out of step at that point, so I accept it rather than add a second message. The text becomes a constant because two branches now use it.

Tests should pin down the title for a missing medium, a missing statement, a missing multimedia part, a blank subject and both names blank, alongside the two ordinary cases. Another should bind one cell first to a tip with an icon and then to one without, and expect the default icon. For the heart, a tap with no tip should show no dialog, and a toggle that throws should produce the toast and a hidden dialog.

@@ -3,6 +3,8 @@
  * All three views are filled when the heart image's binding context changes, reading the cell's
  * Tip. Tapping the heart toggles the favorite on a background task behind a loading dialog. On
  * success it asks the parent's VMProtocol to reload favorites, otherwise it shows a toast.
+ * A tip may lack its icon, medium, statement or multimedia part. The row then falls back to the
+ * default icon and to whichever name the tip does have.
  */
 using Acr.UserDialogs;
 using SolnoVio.Implementations;
@@ -15,6 +17,14 @@
 {
     public class VCellTip : ViewCell
     {
+        // Shown when the bound tip brings no icon resource name of its own.
+        const string DefaultIcon = "SolnoVio.Images.img_solnovio_table.png";
+
+        // Shown when the tip has neither a usable subject nor a usable file name.
+        const string NoTitle = "Sin nombre";
+
+        const string FavoriteError = "No se pudo sincronizar sus favoritos";
+
         StackLayout slRoot;
         public VCellTip()
         {
@@ -27,9 +37,9 @@
                 {
                     new Image
                     {
-                        // This default embedded icon stays in place unless the bound Tip supplies
-                        // a non-null icon resource name.
-                        Source = ImageSource.FromResource("SolnoVio.Images.img_solnovio_table.png"),
+                        // The default embedded icon is only the starting point. Each binding sets
+                        // the source again, to the tip's own icon or back to this one.
+                        Source = ImageSource.FromResource(DefaultIcon),
                         WidthRequest = 30,
                         HeightRequest = 30,
                         Aspect = Aspect.AspectFit,
@@ -66,15 +76,12 @@
                             else
                                 imgHeart.Source = ImageSource.FromResource("SolnoVio.Images.img_solnovio_heart.png");
 
-                            if (item.icon != null)
-                                imgIcon.Source = ImageSource.FromResource(item.icon);
+                            // The icon is set in every case too, or a rebound cell would keep the
+                            // icon of the tip it showed before.
+                            imgIcon.Source = ImageSource.FromResource(
+                                string.IsNullOrEmpty(item.icon) ? DefaultIcon : item.icon);
 
-                            // string.Compare is case-sensitive, so only the exact media name
-                            // "EMAIL" uses the statement subject. Any other tip shows its
-                            // multimedia file name, for example "respirar.mp4" as "respirar".
-                            if (string.Compare(item.media.name, "EMAIL") == 0)
-                                lblTitle.Text = item.statement.subject;
-                            else lblTitle.Text = item.multimedia.name.Replace(".mp4", "");
+                            lblTitle.Text = TitleOf(item);
                         }
                     })
                 }
@@ -87,23 +94,58 @@
             imgHeart.GestureRecognizers.Add(tapHeart);
         }
 
+        // Any part of the tip may be missing, so each name is read on its own. The name that fits
+        // the tip's medium goes first, and the other one stands in when that one is blank.
+        static string TitleOf(Tip tip)
+        {
+            var subject = tip.statement?.subject;
+            var fileName = tip.multimedia?.name?.Replace(".mp4", "");
+
+            // string.Compare is case-sensitive, so only the exact media name "EMAIL" prefers the
+            // statement subject. Any other tip, also one without a medium, prefers its multimedia
+            // file name, for example "respirar.mp4" as "respirar".
+            var isEmail = string.Compare(tip.media?.name, "EMAIL") == 0;
+            var first = isEmail ? subject : fileName;
+            var second = isEmail ? fileName : subject;
+
+            if (!string.IsNullOrWhiteSpace(first))
+                return first;
+            return string.IsNullOrWhiteSpace(second) ? NoTitle : second;
+        }
+
         void OnHeartTapped(object sender, System.EventArgs e) {
             // The tip and the parent's view model are read on the tapping thread, before the task
-            // starts. The parent's BindingContext must be a VMProtocol or the cast throws.
+            // starts. A parent BindingContext of another type than VMProtocol makes the cast throw.
             var tip = (Tip)BindingContext;
             var imgCast = (Image)sender;
-            var vm = ((VMProtocol)Parent.BindingContext);
+            var vm = (VMProtocol)Parent?.BindingContext;
+
+            // A row without a tip or without a list view model has nothing to toggle or reload.
+            if (tip == null || vm == null)
+                return;
+
             UserDialogs.Instance.ShowLoading("");
             // The toggle runs on a separate task, so the tap handler returns at once while the
             // loading dialog stays up.
             Task.Factory.StartNew(() =>
             {
-                if (Implementations.Accesibility.ToggleProtocolFavorite(tip))
-                    vm.ReloadFavorites();
-                else UserDialogs.Instance.Toast("No se pudo sincronizar sus favoritos");
-                // The loading dialog is hidden after either outcome, after the reload or the
-                // toast.
-                UserDialogs.Instance.HideLoading();
+                try
+                {
+                    if (Implementations.Accesibility.ToggleProtocolFavorite(tip))
+                        vm.ReloadFavorites();
+                    else UserDialogs.Instance.Toast(FavoriteError);
+                }
+                catch (System.Exception)
+                {
+                    // Nobody awaits this task, so the user is told here.
+                    UserDialogs.Instance.Toast(FavoriteError);
+                }
+                finally
+                {
+                    // The loading dialog is hidden after every outcome, after the reload or the
+                    // toast.
+                    UserDialogs.Instance.HideLoading();
+                }
             });
         }
     }
